In the N-day event's day list, a day that is still locked when its cell is filled stays locked for as long as the cell is left alone. If the player keeps the list open past the moment the day opens, the cell still shows the disabled background and ignores clicks until something fills it again. A locked day should open by itself once the account's local time reaches its unlock time, with the normal background and working clicks. Blank cells must stay blank, and the notification, completion and selection marks should stay as they were last set.

The lock state of a cell is decided in exactly one place, inside setData. It compares the account's local time with fromDateTime once, stores the outcome in a local called currentTimeOkay, and picks one of two branches. In the open branch the day field gets the real number and the enabled background is shown. In the other branch the field becomes -1 and the disabled background is shown. After that the cell forgets both the day it was given and the time it was waiting for.

That forgetting is the cause of the problem. The comment on the day field says that the click handler sends nothing for -1, so a cell that was filled a minute too early is dead to clicks as well as greyed out. Nothing in the cell can revive it, because neither the number nor the time survives the call. Only another setData can do it. EventNDay.cs calls that method with the day, the selected flag, the reward flag and the completion flag, and it probably does so when the list is built or its data changes, not when a clock passes a certain point.

Take day 3 with fromDateTime at 05:00 and a player whose local time is 04:59 when the cell is filled. Today the comparison is false, the day field becomes -1 and the disabled background is on. At 05:01 all of that is still true, and a click sends nothing. With the new behaviour the 04:59 call gives the same picture, but the cell also keeps 3 in lockedDay and 05:00 in unlockTime. On the first Update at or after 05:00 the day field becomes 3, lockedDay goes back to -1, and the enabled background replaces the disabled one.

A cell filled at 05:00 exactly shows why the comparison has to keep its form. The present check is greater-or-equal, so that cell opens at once today. I use the same operator in setData and in the later check, so the two can never disagree about the boundary. In that case lockedDay is -1 straight away and Update returns on its first condition without asking for the time.

I considered having the popup refill the whole list when a day opens. That would also work, but the owner would then need to know when each day unlocks, and this cell already works that out. I also considered doing the time check only on a click. That would make the click work, but the cell would go on looking disabled, so the player would have no reason to try it. Letting the cell watch its own unlock time settles both the look and the click where the decision is already made.

Within the cell, the choice is between a coroutine that waits and a plain Update. A Unity coroutine stops when its game object is deactivated and would have to be restarted, and it would also need cancelling each time the cell is filled with another day. Update simply resumes when the object becomes active again and sees that the time has passed. The cost is one integer comparison per frame for open or blank cells, and one extra time read for locked ones. For a short list of days I see no need to throttle that.

Since setData and Update now both switch the state, I want one method that does it. applyLockState takes the day and whether it is unlocked, and sets the two day fields and the two backgrounds together. Exactly one of the fields then holds a real day number after each call, and the backgrounds always match. The two branches in setData say the same thing twice with opposite values, so they fold into it without changing what a caller gets from the call itself.

Reuse of cells is the case that needs most care. If a cell waiting for day 3 is filled with day 5, setData overwrites both unlockTime and the waiting day, so the old wait is gone. If it is blanked instead, reset has to clear lockedDay too. Otherwise a blank cell would later take on day 3 and show the enabled background with no label. That is a single assignment, but leaving it out would create a bug that does not exist today.

The marks are deliberately left alone. The comment in setData says that they are shown for a locked day as well, so they already carry what the owner passed, and the cell has no fresher information. Whether the popup holds everything it needs for a day that opened while it was on screen still has to be checked, as does whether AccountLocalTime moves forward between server replies. I expect that it does.

A test should fill a cell just before its unlock time, move the account's time to exactly that moment, run Update, and expect the enabled background and a click that reports the day. One tick earlier the cell must still be locked. Two more cases matter: a locked cell that is reset and then passes the time must stay blank, and a locked cell refilled with a later day must not open at the earlier day's time. Finally, the marks should be the same before and after the cell opens by itself.

@@ -2,8 +2,9 @@
  * Draws one day cell of the day list and turns a click on it into a day-selection event. The
  * owning list calls setData with the day number and its flags. setData uses the account's local
  * time to decide whether the day is unlocked, and it keeps the day only in that case, so a click
- * on a locked or blank cell does nothing. Passing -1, or calling reset, blanks the cell and shows
- * the disabled background.
+ * on a locked or blank cell does nothing. A locked cell remembers the day it waits for and unlocks
+ * itself once that day's time arrives, without another setData call. Passing -1, or calling reset,
+ * blanks the cell and shows the disabled background.
  */
 using System;
 using UnityEngine;
@@ -57,6 +58,17 @@
         /// </summary>
         private int day = -1;
 
+        /// <summary>
+        /// Day number that still waits for its unlock time. It is -1 while the cell is blank or its
+        /// day is already unlocked, and Update does nothing for -1.
+        /// </summary>
+        private int lockedDay = -1;
+
+        /// <summary>
+        /// Account local time at which lockedDay unlocks. It has no meaning while lockedDay is -1.
+        /// </summary>
+        private DateTime unlockTime;
+
         #endregion
 
 
@@ -75,6 +87,36 @@
 
                 EventManager.Send(new Coma.OutGame.UILogicEvent.EventNDay_SelectDay(day));
             });
+        }
+
+        #endregion
+
+
+        #region - Unlocking
+
+        protected void Update()
+        {
+            if (lockedDay == -1)
+            {
+                return;
+            }
+
+            if (Coma.Network.NetworkManager.Instance.AccountLocalTime >= unlockTime)
+            {
+                applyLockState(lockedDay, true);
+            }
+        }
+
+        /// <summary>
+        /// Stores the day as clickable or as waiting, and shows the matching background.
+        /// </summary>
+        private void applyLockState(int targetDay, bool unlocked)
+        {
+            day = unlocked ? targetDay : -1;
+            lockedDay = unlocked ? -1 : targetDay;
+
+            uiElements.GameObject_BG_Enabled.SetActive(unlocked);
+            uiElements.GameObject_BG_Disabled.SetActive(!unlocked);
         }
 
         #endregion
@@ -102,21 +144,8 @@
 
             // The notification, completion and selection marks below are still shown for a locked
             // day. Only the background and the stored day depend on this check.
-            bool currentTimeOkay = Coma.Network.NetworkManager.Instance.AccountLocalTime >= fromDateTime;
-            if (currentTimeOkay)
-            {
-                this.day = day;
-
-                uiElements.GameObject_BG_Enabled.SetActive(true);
-                uiElements.GameObject_BG_Disabled.SetActive(false);
-            }
-            else
-            {
-                this.day = -1;
-
-                uiElements.GameObject_BG_Enabled.SetActive(false);
-                uiElements.GameObject_BG_Disabled.SetActive(true);
-            }
+            unlockTime = fromDateTime;
+            applyLockState(day, Coma.Network.NetworkManager.Instance.AccountLocalTime >= unlockTime);
 
             uiElements.GameObject_Notification.SetActive(hasReward);
             uiElements.GameObject_Completed.SetActive(completedAndReceivedAll);
@@ -130,6 +159,7 @@
         public void reset()
         {
             day = -1;
+            lockedDay = -1;
 
             Coma.Utility.ZENMETORTextUtil.localize(uiElements.Label_Day);
 
